The queue hands out its first n elements in one call, but elements can only be put in one at a time. Appending a batch means a loop in every caller, and a large batch makes the storage double repeatedly on the way. The fixed-size variant has the same gap, and there the caller must also collect each pushed-out element by hand. We want to append a whole array in order in one call, on both kinds of queue. The fixed-size one should return everything pushed out, oldest first, without outgrowing its bound. Existing single-element behaviour must stay as it is.

The class comment presents DequeueRange as the efficient way to get the first n elements, and nothing stands opposite it. On the input side there is only Enqueue, which takes one element, checks for a full array, writes to array[tail], moves tail on by one modulo the array length and increments size. A caller with an array in hand has to loop over it, and each turn repeats the version bump, the capacity check and the modulo.

The loop also has a cost that the caller cannot avoid. When size equals array.Length, Enqueue multiplies the length by growFactor and calls setCapacity. It knows about one incoming element only, so it cannot tell that a hundred more are on the way. Take an empty queue with an array length of 32 and a batch of 100. The present code grows from 32 to 64 and then from 64 to 128, and it moves 32 and then 64 elements that were only just written.

The fixed-size queue makes the gap more awkward. FixedEnqueue appends through base.Enqueue and then returns either default(T) or the element it dequeued. For a batch the caller must gather these return values, and default(T) does not say whether anything was really pushed out. For a queue of int, a 0 can be a genuine element or the sign that there was still room. An array of the elements pushed out removes that ambiguity, because its length says how many there were.

I add EnqueueRange to the queue and FixedEnqueueRange to FixedSizeQueue. Both take a T[], because the tests show that DequeueRange and SetFixedSize already hand back arrays, so the result of one queue can go straight into another. An IEnumerable parameter would accept more, but its length is not known in advance, and knowing the length is what allows a single growth step and block copies. A caller with another kind of sequence can turn it into an array first.

The shared work sits in a private appendRange that takes a source array, a start and a count. EnqueueRange passes the whole array. FixedEnqueueRange needs the start, since part of a large batch may never enter the queue at all. Without it I would have to cut out a temporary array just to append its last few elements. Keeping the offset form private means the public side stays as simple as DequeueRange with its single argument.

The growth calculation moves out of Enqueue into a small grow method that receives the size needed. It takes the larger of that size and the array length times growFactor, then caps the result at int.MaxValue. For Enqueue the needed size is one more than the present length. Doubling a length of at least one always reaches that, so a full array of 32 still becomes 64, and a full array of 1 still becomes 2. The int.MaxValue check and its message stay in Enqueue.

For the batch of 100 on an empty array of 32, grow compares 100 with 64 and allocates 100 slots once. The queue is then exactly full: tail becomes 100 modulo 100, which is 0, and size is 100. That is the same state a single Enqueue leaves behind when it fills the last slot, since it also wraps tail to 0. The next append finds no free slot and doubles to 200, so later single appends still grow by the usual factor.

The circular layout needs the most care. appendRange copies as much as fits between tail and the end of the array, and puts the rest at slot 0. Say the array length is 4, head is 2, tail is 3 and one element is held. Appending three elements needs exactly 4 slots, so nothing grows. One element goes to slot 3, two go to slots 0 and 1, and tail becomes 6 modulo 4, which is 2. Head and tail now meet on a full queue and nothing has been overwritten.

If the free space itself lies in the middle, with tail before head, the count is at most head minus tail once capacity is assured. That is always less than the distance from tail to the end of the array, so the second copy does not run. The arithmetic for tail goes through long, because tail plus count may pass int.MaxValue on an enormous array. The check on count against int.MaxValue minus size is written as a subtraction for the same reason, and it throws the same exception type as Enqueue does.

In the fixed-size method, order matters. Appending the batch first and then dequeuing the surplus would be shorter, but it would let the array grow to hold the whole batch. The comment on FixedSizeQueue promises that capacity stays within fixedSize+1. So I compute the surplus first, dequeue what must leave, and only then append. As long as the array already has room for FixedSize elements, a batch of any length causes no growth.

An example shows the split. With FixedSize 3, a queue holding 1 and 2, and a batch of 3, 4, 5, 6, 7, repeated calls to FixedEnqueue return 0, 1, 2, 3, 4 and leave 5, 6, 7. The new method finds a surplus of 2 plus 5 minus 3, which is 4. Two of those come from the queue and two from the front of the batch, so it returns 1, 2, 3, 4 and appends only the last three. The content ends up the same, and the leading 0 that stood for nothing is gone.

Some smaller cases follow from this. An empty batch still increments version, because Enqueue states that enumerators are invalidated even if nothing is added. A null array raises ArgumentNullException before anything changes. If someone has used plain Enqueue to push a fixed-size queue past its bound, the range method brings it back to FixedSize and returns all the surplus, whereas FixedEnqueue dequeues only one element per call. That matches what the name promises, and I say so in the comment.

The surrounding comments have to follow. The class summary lists the access methods, so EnqueueRange belongs there next to DequeueRange. The notes on FixedSizeQueue and on FixedSize tell the user to stay with FixedEnqueue and avoid Enqueue. With two more methods that advice would be incomplete, since EnqueueRange ignores the bound just as Enqueue does. Existing callers, such as the event pump that enqueues one event at a time, need no change.

Tests should pin down a batch that wraps around the end of the array, one that exactly fills it, and one that forces growth while the queue is partly filled and already wrapped. That last case matters because Enqueue only ever asks setCapacity to move a full array, so its handling of a partial one still has to be checked here. For the fixed-size queue I would compare the remaining content with that of repeated FixedEnqueue calls, for batches shorter and longer than FixedSize. One more test should confirm that an enumerator taken before EnqueueRange refuses to continue.

@@ -12,6 +12,7 @@
     /// <para>As an additional (though useful and secure) access method a <see cref="PeekRange"/> is implemented.</para>
     /// <para>The <see cref="Poke"/> method peeks at the tail of the queue.</para>
     /// <para><see cref="DequeueRange"/> is an efficient way to get the first n elements.</para>
+    /// <para><see cref="EnqueueRange"/> is its counterpart: an efficient way to append several elements at once.</para>
     /// <para>The <see cref="FindFirst"/> method searches the queue from head to tail with a custom predicate returning true on the first element satisfying it.</para>
     /// <para>Likewise the <see cref="FindLast"/> method will search the queue from tail to head with a custom predicate returning true on the first element satisfying it.
     /// That is on the last elemnt in the queue satisfying the predicate.</para>
@@ -63,13 +64,46 @@
             if (size == array.Length)
             {
                 if (size == int.MaxValue) throw new InvalidOperationException("QueueWithIndex.Enqueue: the queue's size has reached int.MaxValue.");
-                int newLen = (int)Math.Min((long)int.MaxValue, (long)array.Length * (long)growFactor);
-                setCapacity(newLen);
+                grow(size + 1);
             }
 
             array[tail] = element;
             tail = (tail + 1) % array.Length;
             size++;
+        }
+
+        /// <summary>
+        /// Enqueues all the elements given.
+        /// This means the elements are appended to the queue's tail in the order of the array.
+        /// The queue's capacity is enlarged at most once.
+        /// </summary>
+        /// <param name="elements">Elements to be enqueued.</param>
+        internal void EnqueueRange(T[] elements)
+        {
+            if (elements == null) throw new ArgumentNullException("elements");
+            appendRange(elements, 0, elements.Length);
+        }
+
+        /// <summary>
+        /// Appends count elements of source, beginning at start, to the queue's tail.
+        /// </summary>
+        private void appendRange(T[] source, int start, int count)
+        {
+            // Invalidate all Enumerators now, even if we won't add any elements
+            version++;
+
+            if (count > int.MaxValue - size) throw new InvalidOperationException("QueueWithIndex.EnqueueRange: the queue's size would exceed int.MaxValue.");
+            if (size + count > array.Length) grow(size + count);
+
+            // Fill the slots up to the end of the array first, then continue at its beginning.
+            int firstPartCount = Math.Min(count, array.Length - tail);
+            Array.Copy(source, start, array, tail, firstPartCount);
+            if (firstPartCount < count)
+            {
+                Array.Copy(source, start + firstPartCount, array, 0, count - firstPartCount);
+            }
+            tail = (int)(((long)tail + (long)count) % array.Length);
+            size += count;
         }
 
         /// <summary>
@@ -190,6 +224,15 @@
         {
             if (Count == 0) throw new InvalidOperationException("QueueWithIndex.Poke: queue is empty.");
             return array[(head + size - 1) % array.Length];
+        }
+
+        /// <summary>
+        /// Enlarges the capacity by the grow factor, or to the size needed if that is more.
+        /// </summary>
+        private void grow(int neededSize)
+        {
+            long newLen = Math.Max((long)neededSize, (long)array.Length * (long)growFactor);
+            setCapacity((int)Math.Min((long)int.MaxValue, newLen));
         }
 
         private void setCapacity(int capacity)
@@ -497,11 +540,12 @@
         /// FixedEnqueue enqueues new elements into this queue as long the size is <see cref="FixedSize"/>.
         /// As soon the size would change form <see cref="FixedSize"/> to <see cref="FixedSize"/>+<i>1</i> the <b>first</b> element enqueued
         /// is dequeued an returned by FixedEnqueue.
+        /// FixedEnqueueRange does the same for several elements at once and returns all the elements pushed out.
         /// <note type="important">This means that the FixedSizeQueue doesn't elarge it's capacity to more than fixdSize+1 needed for management of the additional element.
         /// </note>
         /// <note type="important">The <paramref name="fixedSize"/> given with the constructor is STORED ONLY!<br/>
-        /// This means it's up to the user to actualy fix this FixedSizeQueue by only using <see cref="FixedEnqueue"/> and
-        /// <see cref="SetFixedSize"/> instead of Enqueue.
+        /// This means it's up to the user to actualy fix this FixedSizeQueue by only using <see cref="FixedEnqueue"/>,
+        /// <see cref="FixedEnqueueRange"/> and <see cref="SetFixedSize"/> instead of Enqueue and EnqueueRange.
         /// </note>
         /// <para>And <see cref="SetFixedSize"/> allows to reduce the FixedSizeQueue's FixedSize (as well as: size) giving the elements dequeued from the queue.<br/>
         /// <note type="important">You can't reduc the FixedSizeQueue's capacity more than it's fixedSize+<i>1</i>.</note></para>
@@ -534,10 +578,40 @@
             }
 
             /// <summary>
+            /// Enqueues all the items into this queue, which holds at most <see cref="FixedSize"/> elements afterwards.
+            /// The elements exceeding <see cref="FixedSize"/> are returned to the caller.
+            /// If there are more items than <see cref="FixedSize"/> the first of them are returned without being stored.
+            /// </summary>
+            /// <param name="items">Items to be enqueued into the queue.</param>
+            /// <returns>List of elements pushed out. Elements first enqueued first. Empty if there was enough room.</returns>
+            internal T[] FixedEnqueueRange(T[] items)
+            {
+                if (items == null) throw new ArgumentNullException("items");
+                long excess = (long)this.Count + (long)items.Length - (long)FixedSize;
+                if (excess <= 0)
+                {
+                    base.appendRange(items, 0, items.Length);
+                    return new T[0];
+                }
+
+                // Make room first, so the capacity needn't be enlarged for the whole range.
+                T[] dequeued = base.DequeueRange((int)Math.Min(excess, (long)this.Count));
+                int skipped = (int)(excess - dequeued.Length);
+                base.appendRange(items, skipped, items.Length - skipped);
+                if (skipped == 0) return dequeued;
+
+                T[] removed = new T[excess];
+                Array.Copy(dequeued, 0, removed, 0, dequeued.Length);
+                Array.Copy(items, 0, removed, dequeued.Length, skipped);
+                return removed;
+            }
+
+            /// <summary>
             /// The <i>user defined</i> fixed size of the FixedSizeQueue.<br/>
             /// <note type="important">BEWARE HERE!!!<br/>
             /// Although things working as there would be a fixed queue size, FixedSize is:<br/>
-            /// <para>- Not read from the base queue. Correct behaviour is up to the user by using FixedEnqueue instead of Enqueue.</para>
+            /// <para>- Not read from the base queue. Correct behaviour is up to the user by using FixedEnqueue and FixedEnqueueRange
+            /// instead of Enqueue and EnqueueRange.</para>
             /// <para>- Given only STORED on constructionn.</para>
             /// <para>- Changeable only through FixedSizeQueue.SetFixedSize.</para>
             /// </note>
